When a player asks for a video, each ad handler gets up to ten seconds to find one, and the handlers are asked one after another. The wait therefore grows with every provider in the catalog: two providers without an ad can keep the player waiting about twenty seconds, and the calling screen has no say in it. A caller of VideoAdWrapper.PlayVideo should be able to state how many seconds the whole search may take, with every provider still getting a chance within it. When time runs out, report the usual "no video" error. Calls without a limit must behave as today.

PlayVideo starts at the first handler and PlayFrom walks the list. Each handler is handed requestTimeout, which is 10, and when it reports no ad, PlayFrom calls itself with the next index. Only when the index runs past the end does the caller get the error. Nothing in that chain knows how long the search has already taken, so the longest wait is ten seconds times the number of handlers, assuming each keeps to its timeout.

That number comes from the catalog, since Init creates one handler for each provider listed there that the project has a handler for. Adding a provider is meant to raise the chance of finding a video, but it also lengthens the worst wait. The caller is the one that knows how long its screen can sensibly sit there, and today PlayVideo takes only the callback. Lowering requestTimeout would shorten the wait for everybody, cut off slow but successful requests, and still leave a total that grows with the list.

So the limit belongs to the call. I add a second form of PlayVideo that takes the seconds as well, and the present form forwards to it with positive infinity. I prefer that to an optional parameter because the one-argument method stays exactly what it is, even for code that passes it around as a delegate. The free-gem panel and the shop test both pass a single callback, so they keep compiling and keep the present timing.

The next question is how to divide the time. The obvious rule is to give each handler the smaller of ten seconds and whatever is left. With a limit of 12 and two handlers, the first could then use 10 and leave 2 for the second, and with a limit of 10 the second would never be asked at all. That defeats the purpose of having several providers. Instead I divide what is left by the number of handlers still to be asked, this one included, and cap the result at requestTimeout. The order of the handlers does not change.

Take that limit of 12 with two handlers that find nothing and use all their time. Today both get 10 and the player waits about 20 seconds. With the new rule the first gets about 6, roughly 6 remain, and the second gets those, so the error arrives after about 12. If the first handler answers after 1 second instead, about 11 remain and the second gets the full 10, because unused time carries over. With a limit of 30, the first share would be 15, so the cap gives 10, then 10 again, which is today's behaviour.

Without a limit, infinity minus the elapsed seconds is still infinity, and so is that divided by the handler count, so Math.Min returns exactly 10 every time. That spares me a flag or a separate branch for unlimited searches. The division is only reached after the check that the index is inside the list, so the count of remaining handlers is at least one.

Time can also run out before the list does. A handler probably overruns its timeout slightly now and then, and a caller may pass zero or a negative limit. With such a limit, or after an overrun that uses up all the time left, the computed timeout is zero or less, and I would rather stop there than hand a handler a meaningless number. The caller gets the same error text, None and false as when the list is exhausted, since for the player the outcome is the same. That result is now needed in two places, so it moves into a small helper. With a limit of zero the callback runs before PlayVideo returns, which already happens today when there are no handlers.

I measure with a Stopwatch, because it is unaffected if the device clock is changed during the search. It starts after Init, so creating the handlers on a first call does not eat into the limit. It is read only just before a handler is asked, so the length of the video plays no part, and an ad that is found slightly late is still played. The limit is therefore approximate, and the new comment says "about". The comment on requestTimeout also has to change, since ten seconds becomes the most a handler can get.

Tests should pin down a few things with handlers that record the timeout they receive. Without a limit each must get exactly 10. With a limit of 12 and two handlers, the first must get about 6, and the second close to 10 when the first declines at once. With a limit of zero no handler may be asked, and the callback must fire once with an error, None and false. Whether each real handler copes with timeouts shorter than ten seconds still has to be checked.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norvenex.Entity;
 using RALVORIA.Common;
 
 /// <summary>
 /// Glue between FreeGemMenu and the video ad handlers. Init creates one handler for each provider
 /// the catalog lists (videoAdProviders, in that order); PlayVideo asks them in turn for an ad,
-/// plays the first one that has an ad and reports that handler's provider.
+/// plays the first one that has an ad and reports that handler's provider. The caller can limit
+/// how long the whole search takes.
 /// </summary>
 public static class VideoAdWrapper
 {
     /// <summary>
-    /// Seconds each handler gets to find an ad.
+    /// The most seconds each handler gets to find an ad. It can be less when the caller limits the
+    /// whole search.
     /// </summary>
     const float requestTimeout = 10;
 
@@ -53,23 +56,55 @@
     /// </summary>
     public static void PlayVideo(Action<Error, Catalog.VideoAdProvider, bool> onResult)
     {
-        Init();
-        PlayFrom(0, onResult);
+        PlayVideo(onResult, float.PositiveInfinity);
     }
 
-    static void PlayFrom(int index, Action<Error, Catalog.VideoAdProvider, bool> onResult)
+    /// <summary>
+    /// Same as above, but all handlers together get only about maxSearchTime seconds to find an ad.
+    /// The playing time of the video does not count. When the time runs out, onResult gets the same
+    /// error as when no handler has an ad.
+    /// </summary>
+    public static void PlayVideo(Action<Error, Catalog.VideoAdProvider, bool> onResult, float maxSearchTime)
+    {
+        Init();
+        PlayFrom(0, onResult, maxSearchTime, Stopwatch.StartNew());
+    }
+
+    /// <summary>
+    /// Seconds the handler at index gets: an even share of the time left for it and the handlers
+    /// after it, but never more than requestTimeout. Zero or less when the time has run out.
+    /// </summary>
+    static float GetTimeout(int index, float maxSearchTime, Stopwatch searchTime)
+    {
+        var timeLeft = maxSearchTime - (float)searchTime.Elapsed.TotalSeconds;
+        var handlersLeft = handlers.Count - index;
+        return Math.Min(requestTimeout, timeLeft / handlersLeft);
+    }
+
+    static void ReportNoVideo(Action<Error, Catalog.VideoAdProvider, bool> onResult)
+    {
+        onResult(Error.CreateLocalError(Localize.Get("No video is available right now, please try again later")), Catalog.VideoAdProvider.None, false);
+    }
+
+    static void PlayFrom(int index, Action<Error, Catalog.VideoAdProvider, bool> onResult, float maxSearchTime, Stopwatch searchTime)
     {
         if (index >= handlers.Count)
         {
-            onResult(Error.CreateLocalError(Localize.Get("No video is available right now, please try again later")), Catalog.VideoAdProvider.None, false);
+            ReportNoVideo(onResult);
+            return;
+        }
+        var timeout = GetTimeout(index, maxSearchTime, searchTime);
+        if (timeout <= 0)
+        {
+            ReportNoVideo(onResult);
             return;
         }
         var handler = handlers[index];
-        handler.RequestAd(requestTimeout, hasAd =>
+        handler.RequestAd(timeout, hasAd =>
         {
             if (!hasAd)
             {
-                PlayFrom(index + 1, onResult);
+                PlayFrom(index + 1, onResult, maxSearchTime, searchTime);
                 return;
             }
             handler.Play((success, message) =>
